The postal-code lookup cannot be finished from the keyboard. Enter in a search box runs the search, but focus stays in the box, so pressing Enter again only repeats the search. To pick an address the user has to reach for the mouse and use the select button or double-click a row. A search that finds nothing just leaves an empty grid with no message. After a successful search, focus should move to the first result, and Enter on the grid should take the focused address. A search with no results should say so and send the user back to the search boxes.

Today `btnSearch_Click` clears `_ProxyReturn`, calls `proxy.channelSvc.GetZipList` with the four trimmed search boxes, and binds the returned table to `grcZipList` only when the status is exactly "OK". Any other status is shown in a message box. `SearchControls_KeyPress` turns Enter in a search box into a call to that same handler. Nothing in this flow moves focus. After a search the caret stays in whichever box the user typed in. The only ways to copy a row into the owning `dlgMemberMgr` are the select button and a grid double-click, and both need the mouse.

That is the gap. This dialog usually opens in the middle of entering a member, and the user is already typing. For example, they enter "서울" in `txtSido` and press Enter. The grid fills, but focus is still in `txtSido`. A second Enter calls `btnSearch_Click` again and rebinds the same rows. There is no key that takes the result. The empty case is also silent. If the service answers "OK" with zero rows, the grid is bound to an empty table and the user gets no sign of whether the search ran at all.

I want to keep all of this inside the dialog and around the existing handlers. On a successful bind, a small helper looks at the table. If it has rows, focus goes to `grcZipList` and `grdZipList.FocusedRowHandle` is set to 0, so the first row is current. If it is null or has no rows, an information box says "검색된 주소가 없습니다." and focus returns to `txtSido`, ready for a new search. This helper runs only in the "OK" branch. The error branch and the exception path stay exactly as they are: the error text is still shown and exceptions are still only logged. The existing comment about "OK" binding the table remains true.

For choosing a row, I subscribe to `grcZipList.KeyDown` in the constructor, right after the proxy is fetched. The handler reacts only to Enter. It marks the key handled so the grid does not also move to the next row, then calls `btnSelect_Click(null, null)`. That handler ignores its arguments, just as `SearchControls_KeyPress` already does when it calls `btnSearch_Click(null, null)`. Routing through `btnSelect_Click` means the `bCarZip` choice between the car and business fields, the null-row early return, and the `DialogResult.OK` close all stay in one place. I prefer this over copying the field assignments. I also choose it over wiring the event in the designer, because the subscription should live next to the behaviour it serves.

I considered handling the key on the view instead of the control. I went with the control's standard `KeyDown`, since `GridControl` is a WinForms control and Enter reaches it whenever the grid has focus. With the dialog's grid in its normal read-only use, no in-place editor should be swallowing the key, though that is probably worth checking against the grid's settings.

In `SearchControls_KeyPress` I also set `e.Handled = true` when Enter triggers the search. Without it, the text box may still process the Return character, which in a single-line box usually means a beep. Now that focus jumps away right after the search, that sound would feel especially out of place. This is the only other change a user would notice in that handler.

Edge cases: if the grid is focused but empty, Enter reaches `btnSelect_Click`, `GetDataRow` gives null, and the dialog stays open, as the existing comment says. If the service returns "OK" with a null table, the grid is cleared as before, and the user now also gets the no-result message instead of silence. Non-"OK" statuses are untouched. The grid keeps its earlier rows and focus stays where it was. The caller still creates `dlgAddress` with its default constructor, so nothing changes for it.

A test should pin down these cases. A search with rows leaves `grdZipList.FocusedRowHandle` at 0 with the grid focused, and a following Enter fills `txtZipCode`/`txtAddr`, or the car pair when `bCarZip` is set, and returns OK. A search with zero rows shows the information box and focuses `txtSido` without closing the dialog. An error status still only shows the error box. The header comment needs updating so it describes the new keyboard path and the empty-result notice.

@@ -1,8 +1,10 @@
 /*
  * Searches postal codes by the four typed address parts through the proxy's channel service, shows
  * the rows in the grid, and copies the chosen row's ZIPCODE and ADDR into the owning dlgMemberMgr.
- * Enter in any search box runs the search, and the select button or a grid double-click copies the
- * focused row. The owner's bCarZip flag decides which pair of fields is filled, so the owner must
+ * Enter in any search box runs the search. When rows come back the first one is focused, so that
+ * Enter in the grid, the select button or a grid double-click copies the focused row. A search
+ * with no rows is reported and focus returns to the first search box.
+ * The owner's bCarZip flag decides which pair of fields is filled, so the owner must
  * set it before showing this dialog.
  */
 using System;
@@ -30,6 +32,8 @@
         {
             InitializeComponent();
             proxy = ProxySingleton.Proxy_Singleton.GetInstance();
+            // Enter on the grid picks the focused row, so the whole lookup can be done from the keyboard.
+            grcZipList.KeyDown += new KeyEventHandler(grcZipList_KeyDown);
         }
 
         #region 이벤트
@@ -45,7 +49,10 @@
                 // Only an exact "OK" binds the table; any other text is shown as the error and the
                 // grid keeps its earlier rows. Exceptions are only logged, not shown.
                 if (_ProxyReturn.Equals("OK"))
+                {
                     grcZipList.DataSource = dt;
+                    FocusSearchResult(dt);
+                }
                 else
                     MessageBox.Show(_ProxyReturn, "주소 조회 오류", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
@@ -58,7 +65,32 @@
         private void SearchControls_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == Convert.ToChar(Keys.Return))
+            {
+                e.Handled = true;
                 btnSearch_Click(null, null);
+            }
+        }
+
+        private void grcZipList_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Handled so the grid does not also move the focus to the next row.
+            e.Handled = true;
+            btnSelect_Click(null, null);
+        }
+
+        // Puts the user on the first result, or tells them nothing was found and sends them back to the search boxes.
+        private void FocusSearchResult(DataTable dt)
+        {
+            if (dt == null || dt.Rows.Count == 0)
+            {
+                MessageBox.Show("검색된 주소가 없습니다.", "주소 조회", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                txtSido.Focus();
+                return;
+            }
+
+            grcZipList.Focus();
+            grdZipList.FocusedRowHandle = 0;
         }
 
         private void btnSelect_Click(object sender, EventArgs e)
